The checkout model for a binary point holds its present value and alarm value as bare numbers, and keeps the point's own inactive and active texts separately. Any code that wants to show "Running" rather than 1 has to match them up itself and decide what to do when a text is missing.

Let the model give the wording for any raw value, for its present value and for its alarm value, and offer the two possible values with their wording for someone choosing one. Points without texts should still read sensibly, and unexpected numbers should stay recognisable. Existing properties must behave as before.

The model is a flat set of auto-properties, and its header comment says outright that it has no methods. PresentValue and AlarmValue are plain int properties, while InactiveText and ActiveText are plain strings in another group of the class. Nothing ties the two pairs together. The relation between a number and its words exists only in the head of whoever reads the model.

That matters because a checkout is something a person works through and signs off. A technician who sees 1 has to know that 1 means active, and then that active on this point means, say, "Running". Each consumer that wants to spare them this has to write the same small mapping, and each has to decide alone what a missing text means. Two consumers that decide differently would describe the same point in two ways.

The model is the natural owner of that mapping, since all four values already live in it. I know that a changeset processor holds a checkout service typed on this model, and that the checkout presenter is registered with it next to a separate view model. With more than one part of the program working on the type, putting the rule in any one of them would leave the others to repeat it.

The mapping itself is simple. The numbers in the attributes, 85 for PresentValue and 46 and 4 for the two texts, match the BACnet property identifiers, and there a binary value is 0 for inactive and 1 for active. I take it that the int properties carry those same numbers unconverted. That is probably so, but it is the one assumption worth checking against the code that fills them before relying on the wording. I give the two values names as private constants so that the assumption stands in one place.

I considered read-only properties, such as a text property beside PresentValue, and decided on methods. The header says that every property except Mode carries a PropertyDetails attribute, which suggests that something walks over the properties and uses that metadata. Extra properties would either need an invented source and number or become further exceptions to the rule. They might also turn up in whatever copies or serialises the model. Methods stay out of all that, and the sentence about Mode stays true.

I also decide against storing the wording in StateText, tempting as the name is. It is a user-entry property with its own number, so overwriting it from the present value would mix a computed result with something a person typed. A computed answer has the further advantage that it cannot go stale: if ActiveText or PresentValue is assigned later, the next call simply reflects it.

The core is one method that takes a raw value. For 0 it gives InactiveText, for 1 ActiveText, and for anything else the number as text. The present value and alarm value methods only pass their property through it, so they cannot drift apart. Keeping the general method public also helps a caller holding a value that is not in the model yet, for example one about to be written.

Missing texts need a decision. Both are ordinary string properties, so they are null unless someone assigns them, and a database can just as well supply an empty or blank string. In all those cases I fall back to the plain words "Inactive" and "Active". An empty label on a checkout screen would look like a failed read, whereas the fallback is still correct, only less specific. A text with real content is returned exactly as it stands, without trimming, because it is the point's own wording. The fallback words are English and fixed in the class, so a localised display would have to handle them itself.

Values outside 0 and 1 need one too. The properties are ints, so nothing stops a 7 from being stored. Throwing would be harsh in a method whose purpose is display, and treating every nonzero value as active would hide a bad reading behind a healthy word. Returning the number keeps it recognisable. I format it with the invariant culture, so that a negative number reads the same on every machine; that is the only reason for the extra System.Globalization import.

Take a point with PresentValue 1, AlarmValue 0, ActiveText "Running" and InactiveText null. Today the model can offer just those separate pieces, and a consumer that looks up the inactive text for the alarm value gets null. With the change, the present value reads "Running" and the alarm value reads "Inactive". If PresentValue is 7 instead, the property still returns 7 and its wording is "7", whatever the two texts contain.

PresentValue is the one property marked IsEditable.Write, so someone eventually chooses a value for it. For that I return the two values paired with their wording, inactive first, built through the same lookup so that the choice and the later display agree. It is a fresh list on each call, so a caller may add to it or reorder it without affecting anyone else. If a point happens to have the same text for both states the two entries will look alike, but their keys still differ, and I see no good reason to second-guess the configured texts.

Polarity sits right beside these properties, and I deliberately leave it out of the lookup. In BACnet the polarity relates the physical input to the logical state, and the present value is already the logical one. Applying it again here would swap the words on every reversed point. Some comments have to move with the change as well: the header can no longer claim that there are no methods, and the remark about PresentValue being the only Write property, which currently hangs on AlarmValue, belongs on PresentValue itself now that both get a description.

Tests should pin the mapping for 0 and 1 with texts set, the fallback for null, empty and blank texts, and the plain number for 7 and for -1. One test should assign a text after a first call and expect the second call to follow it. Another should check that the choices hold exactly two entries with keys 0 and 1 in that order, and that clearing the returned list leaves the next one complete. A last check that the four properties hold the same values after the calls as before confirms that the methods only read.

@@ -2,19 +2,32 @@
  * Holds the checkout data for one binary point as a flat set of auto-properties, grouped under
  * comments that name the modules they belong to. Every property except Mode carries a
  * PropertyDetails attribute that gives the value's source (database, device or user entry), how it
- * may be edited, and a number. The class has no methods. The constructor only seeds defaults, so
- * filling and reading the values is left to the code that uses the model.
+ * may be edited, and a number. The constructor only seeds defaults, so filling the values is left
+ * to the code that uses the model. The methods only put binary values into words: they give the
+ * wording for a raw value, for the present value and for the alarm value, and list the two values
+ * with their wording. They read the properties and change none of them.
  */
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Honeywell.CpOpen.Tool.ICS.Core.Model
 {
     public class BiPointCheckoutCoreModel : PointCheckoutCoreModelBase
     {
+        // Private Constants
+
+        // The two values a binary point can take, as PresentValue and AlarmValue hold them.
+        private const int InactiveValue = 0;
+        private const int ActiveValue = 1;
+
+        // The wording used when the point has no text of its own for a value.
+        private const string DefaultInactiveText = "Inactive";
+        private const string DefaultActiveText = "Active";
+
         // Public Functions
         public BiPointCheckoutCoreModel()
             : base()
@@ -32,6 +45,61 @@
             PointTestHistory = new List<PointTestRecord>();
         }
 
+        /// <summary>
+        /// Gives the wording for a raw binary value: InactiveText for 0 and ActiveText for 1, or a
+        /// plain "Inactive" or "Active" when the point has no such text. Any other value comes back
+        /// as its number, so that an unexpected reading stays recognisable.
+        /// </summary>
+        public string GetTextForValue(int value)
+        {
+            switch (value)
+            {
+                case InactiveValue:
+                    return TextOrDefault(InactiveText, DefaultInactiveText);
+                case ActiveValue:
+                    return TextOrDefault(ActiveText, DefaultActiveText);
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wording for the current PresentValue.
+        /// </summary>
+        public string GetPresentValueText()
+        {
+            return GetTextForValue(PresentValue);
+        }
+
+        /// <summary>
+        /// Gives the wording for the current AlarmValue.
+        /// </summary>
+        public string GetAlarmValueText()
+        {
+            return GetTextForValue(AlarmValue);
+        }
+
+        /// <summary>
+        /// Lists the two values a binary point can take, inactive first, each with its wording.
+        /// Every call builds a new list, so the caller may change the one it gets.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetValueChoices()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(InactiveValue, GetTextForValue(InactiveValue)),
+                new KeyValuePair<int, string>(ActiveValue, GetTextForValue(ActiveValue))
+            };
+        }
+
+        // Private Functions
+
+        // A null, empty or blank text counts as missing. Any other text is returned unchanged.
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
         // Public Properties
 
         public Mode Mode { get; set; }
@@ -56,9 +124,16 @@
         [PropertyDetails(Source.UserEntry, IsEditable.Editable, 110)]
         public string StateText { get; set; }
 
+        /// <summary>
+        /// The point's own wording for the value 0. GetTextForValue falls back to a plain word when
+        /// this is null or blank.
+        /// </summary>
         [PropertyDetails(Source.Database, IsEditable.Editable, 46)]
         public string InactiveText { get; set; }
 
+        /// <summary>
+        /// The point's own wording for the value 1, with the same fallback as InactiveText.
+        /// </summary>
         [PropertyDetails(Source.Database, IsEditable.Editable, 4)]
         public string ActiveText { get; set; }
 
@@ -71,12 +146,17 @@
 
         //PointModuleBiPoint
 
+        /// <summary>
+        /// PresentValue is the only property marked IsEditable.Write rather than Editable or
+        /// ReadOnly. GetPresentValueText gives its wording, and GetValueChoices lists the values to
+        /// choose from.
+        /// </summary>
         [PropertyDetails(Source.Database, IsEditable.Write, 85)]
         public int PresentValue { get; set; }
 
         /// <summary>
-        /// PresentValue, above, is the only property marked IsEditable.Write rather than Editable
-        /// or ReadOnly.
+        /// AlarmValue is worded in the same way as PresentValue, through GetAlarmValueText.
+        /// Polarity, below, plays no part in the wording of either.
         /// </summary>
         [PropertyDetails(Source.Device, IsEditable.ReadOnly, 6)]
         public int AlarmValue { get; set; }
